When the message window's text wraps, the words reported as highlighted are wrong: a highlight on one line also picks up whatever stands at the same horizontal position on the other lines. Each highlight should report only the words it actually covers, so the spoken word-by-word output can be trusted for longer messages.

MessageWindowText turns each highlight shape into words by going through every text shape and cutting out the characters between the highlight's left and right edges. It derives an average character width from the run's rect and its character count, then computes `from` and `to` from `x` and `width` alone. Nothing compares the vertical positions, so the result can be wrong as soon as the message takes more than one line. Once it wraps, every line contributes whatever characters share the highlight's horizontal span, and `string.Concat` glues them together.

Take a run "hello " at x 0, y 0, width 60, height 20, and a run "there" at x 0, y 20, width 50, height 20, with a highlight at x 0, y 20, width 50, height 20. Today the first run has an advance of 10 and yields "hello", the second yields "there", and the highlight reads "hellothere". With a vertical check, the first run overlaps the highlight by 0 and contributes nothing, so the result is "there". On a single line, a highlight at y 2 with height 16 over a run at y 0 with height 20 overlaps by 16, which is more than half of 16, so it still gives its word.

I compare the overlap with half of the smaller height instead of asking for equal `y` values. Highlight and text rects need not have the same top or height, and neighbouring lines may touch or overlap by a little. Using the smaller height also keeps a tall highlight that spans two full lines reporting both of them. The check belongs inside the existing lambda, where both rects are already at hand, and an empty string for a run on another line simply drops out of the concatenation. It does rely on these rects carrying `y` and `height` beside `x` and `width`, which is probably so, since they are rects in the same render data, but a run of the job should confirm it.

The returned text is still joined from all the text shapes, so the typing job, which reads only `Text`, gets what it gets now. A highlight that lies on no line of text now comes back as an empty string, where it could previously pick up words by horizontal position alone. A test should pin down the two-line case above, a highlight on the first line of the same message, and a slightly shorter highlight on a single line.

@@ -107,7 +107,22 @@
 			await Call(board.Input, "mouseUp", at);
 		}
 
-		/// <summary>The message window's text as drawn, and the words under its highlight shapes.</summary>
+		/// <summary>
+		/// Whether a highlight shape lies on the line of a text shape: they share more than half the
+		/// height of the lower one, so that lines which only touch or slightly overlap stay apart.
+		/// </summary>
+		static bool OnLine(IDictionary<string, object> mark, IDictionary<string, object> run)
+		{
+			double markTop = Convert.ToDouble(mark["y"]), markHeight = Convert.ToDouble(mark["height"]);
+			double runTop = Convert.ToDouble(run["y"]), runHeight = Convert.ToDouble(run["height"]);
+			var shared = Math.Min(markTop + markHeight, runTop + runHeight) - Math.Max(markTop, runTop);
+			return shared * 2 > Math.Min(markHeight, runHeight);
+		}
+
+		/// <summary>
+		/// The message window's text as drawn, and the words under its highlight shapes, each shape
+		/// read against the lines of text it lies on.
+		/// </summary>
 		public static (string Text, string[] Highlighted) MessageWindowText(IEnumerable<IDictionary<string, object>> items)
 		{
 			var shapes = ((IEnumerable<object>)items.Single(i => (string)i["atomType"] == "MessageWindow")["text"]).Select(Net).ToList();
@@ -118,6 +133,9 @@
 				return string.Concat(text.Select(t =>
 				{
 					var r = Net(t["rect"]);
+					// a wrapped message has other words at the same x on its other lines
+					if (!OnLine(at, r))
+						return "";
 					var chars = (string)t["text"];
 					var advance = Convert.ToDouble(r["width"]) / chars.Length;
 					int from = (int)Math.Round((Convert.ToDouble(at["x"]) - Convert.ToDouble(r["x"])) / advance), to = from + (int)Math.Round(Convert.ToDouble(at["width"]) / advance);
